The menu test helper can only move time on by a fixed number of frames or seconds. A test that cares about when something happens, such as a hint appearing or a fade finishing, has to guess a duration and check afterwards. Too short a guess fails for the wrong reason, and too long a guess hides a late change. Tests should be able to step until a condition of their own holds, within a time limit, and learn how many frames that took. If the limit runs out, the test should fail saying what it was waiting for. Existing stepping must behave as it does today.

The two stepping helpers are both blind. Frames runs EngineLoop.Frame(0.02f) a given number of times, and Seconds turns a duration into a frame count and hands it to Frames. Neither looks at the scene between frames, so a test learns nothing until the whole stretch has passed. I know that the feedback tests step by MenuParts.Seconds(0.2f) and look at things like m.hints.isVisible and the fade's CanvasGroup, which are exactly the kind of state that changes at some moment inside a stretch.

A test can get round this with a loop of Frames(1) and its own check, but each such loop has to bring its own bound, and one that forgets it hangs the run when the condition never comes true. It also needs a sensible failure text. That belongs next to Frames and Seconds, so I add a static Until that takes a description of the awaited thing, a limit in seconds and a Func<bool>. Func and TimeoutException both come from System, which the file already imports, and nothing new is needed from the engine side.

I considered giving Seconds an optional condition instead. That would make one method mean two things: always step this long, or stop early. Its void result would also have to change for the count to get out. A separate method leaves every present call reading as it does. I return the number of frames rather than a bool, because a bool invites a forgotten assert, while an exception stops the test on its own and the count lets a test pin the timing.

The limit has to be converted to frames by the same rule that Seconds uses, or 0.05 s would mean different things in the two places. So the rounding moves into a small private FramesIn, and Seconds calls it. The literal 0.02f would then stand in the conversion and in the frame step, which must agree, so I name it FrameTime. I make it public so that a test can multiply the returned count by it when it wants seconds. As a const float with the same value, it leaves the arithmetic as it was.

Take two inputs. Seconds(0.2f) computes 0.2f / 0.02f, which comes to 10, and steps 10 frames; through FramesIn it is the same division and still 10. A limit of 0.05f gives 2.5, rounded up to 3. With that limit, a condition that becomes true during the second frame makes Until return 2 and leave the scene there, whereas Seconds(0.05f) always goes on to the third frame. If the condition never holds, 3 frames are stepped and the TimeoutException reads "Still waiting for the hint after 3 frames." when the description is "the hint".

The order of checks decides the edges. The condition is tested before any frame, so something already true returns 0 and moves no time. It is tested again after the last permitted frame, before the limit is compared, so a change that lands exactly on the limit counts as in time. A limit of zero therefore checks the present state once and throws if it does not hold. I compare with >= rather than ==, since a negative limit gives a negative frame count, and equality would then never be met and the loop would run on for as long as the condition stayed false.

The condition runs once per check, so for a wait of 2 frames it is called 3 times. That matters only if a test passes something with side effects, and I say in the summary that it is checked before each frame. An exception thrown inside the condition simply passes through to the test, which is what I want there.

The comment at the head of the file describes the stepping helpers, so it has to mention the new one. If this helper gets tests of its own, they should pin four things: 0 for a condition that already holds, the exact count for one that turns true midway, success on the very last allowed frame, and the exception with its description when time runs out.

@@ -2,7 +2,8 @@
  * Builds the example menu scene and collects references to its singletons and components, so tests
  * can reach them as fields. Fresh clears engine state and deletes the previous prefs file. It then
  * points PlayerPrefs at a new file, sets the screen to 1920 x 1080 and resets static hooks. A test
- * calls Fresh before Build. Frames and Seconds step time in 0.02 s frames.
+ * calls Fresh before Build. Frames and Seconds step time in 0.02 s frames. Until steps the same
+ * frames, but stops as soon as a condition holds and throws if its time limit runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// One shared pointer event with no event system is passed to every click handler.
     /// </summary>
     public static readonly PointerEventData Pointer = new PointerEventData(null);
+
+    /// <summary>
+    /// The length in seconds of every frame that Frames, Seconds and Until step.
+    /// </summary>
+    public const float FrameTime = 0.02f;
 
     public GameOptions options;
     public PostProcessingProfile profile;
@@ -103,13 +109,41 @@
     {
         for (int i = 0; i < n; i++)
         {
-            EngineLoop.Frame(0.02f);
+            EngineLoop.Frame(FrameTime);
         }
     }
 
     public static void Seconds(float s)
     {
         // Rounds up, so a part of a frame still steps one whole frame: 0.01 s gives 1 frame.
-        Frames((int)Math.Ceiling(s / 0.02f));
+        Frames(FramesIn(s));
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many were stepped. The condition is
+    /// checked before each frame and once more after the last one, so a condition that already
+    /// holds returns 0 and moves no time.
+    /// </summary>
+    public static int Until(string what, float limit, Func<bool> condition)
+    {
+        int most = FramesIn(limit);
+        int frames = 0;
+        while (!condition())
+        {
+            // Not an equality test: a negative limit must end the wait too.
+            if (frames >= most)
+            {
+                throw new TimeoutException("Still waiting for " + what + " after " + frames + " frames.");
+            }
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    // The number of whole frames that cover the given seconds.
+    static int FramesIn(float s)
+    {
+        return (int)Math.Ceiling(s / FrameTime);
     }
 }
